The start-test popup only works when its texts are short. The warning title and the loading message sit on a single line, and the box has a fixed height, so a longer translation is cut off or pushes the buttons out of the box.

The texts should wrap, centred, with a side margin, and the box should grow with them up to a limit, keeping its present height as the minimum and a little space under the buttons. Beyond the limit only the texts scroll, always starting from the top when the popup appears, with a visual cue while text remains below. Cancel and start must stay reachable.

The popup box is a `Border` with a fixed `Height` of 347 and a `Width` of 860, and its only child is a plain `StackPanel` called `painel`. The texts go into that panel, and so does `painelBotoes`, the row with the cancel and start buttons. Everything is therefore one vertical pile inside a box that cannot change its height.

Two things follow. `textoAtencao` and `textoCarregando` set no wrapping, so each stays on one line however long it is. And a `StackPanel` gives each child the height it asks for without caring whether the sum fits, so any extra text height pushes the button row further down, towards or past the bottom edge.

The texts come from `StringsLiquido`, which is probably a localised resource class. If so, their lengths vary by language, and a layout that fits one language exactly says little about the others. The second half of the problem matters most: this popup exists so that the operator can cancel or start the collection, and the buttons are the last thing in the pile, hence the first to suffer.

Take a loading message that would measure 1000 units on one line. At present the panel offers it 860, it does not wrap, and about 140 units of it have nowhere to go. With a 32 unit margin on each side of `painel`, the text has 796 units to work with, and with `TextWrapping.Wrap` it becomes two complete lines.

Wrapping alone would be a poor answer, because it turns a horizontal loss into a vertical one inside the same 347 units. So the box has to give as well. I replace `Height` with a `MinHeight` of 347 and a `MaxHeight` of 736. Since a `Border` without an explicit height stretches to fill its cell, I also need `VerticalAlignment.Center`; otherwise short texts would produce a box as tall as the maximum allows. The value 736 presumes an 800 unit high popup area with 32 units free above and below, which should be checked against the surrounding grid.

There still has to be an answer for texts that exceed even that maximum. I could shrink the font until everything fits, but on a machine display that trades a cut message for one that is hard to read from the seat. Scrolling the whole pile would be simpler, but it could scroll the buttons away, which is exactly the failure I want to avoid. So the texts scroll and the buttons do not.

That calls for a container that reserves room for the buttons first. A `DockPanel` does this: `painelBotoes` is docked to the bottom and added first, and `areaTextos`, added last, takes what is left. The order matters because the last child fills the remaining space, so I leave a short comment there. I keep the `DockPanel` aligned to the top, so when the content is shorter than the minimum height the buttons still follow directly after the texts, as in the present pile, instead of dropping to the lower edge.

Some numbers make this concrete. Suppose the button row is 70 units high; with the new 16 unit bottom margin it takes 86. If the texts need 330 units with their margins, the box becomes 416 high and nothing scrolls. In the present box the same texts and row need 400 units out of 347, so 53 fall outside. If the texts need 200, the content is 286 and the box stays at its minimum of 347.

If the texts need 900 units, the box stops at 736, the button row keeps its 86 and the text area gets 650. The `ScrollViewer` then has an extent of 900 and a viewport of 650. Horizontal scrolling has to be disabled for the design to hold: that is what passes the limited width down to the texts and makes them wrap. `ScrollBarVisibility` lives in `Avalonia.Controls.Primitives`, so that import is needed.

Scrolling brings a risk of its own. Scroll bars on touch screens tend to be thin or to hide themselves, and an operator could press start without noticing that the message continues. I therefore lay a 48 unit fade over the bottom of the text area, running from transparent to 4279242768, the same colour as the box background. It ignores pointer input, so it does not block a drag that begins on it, and as an overlay it does not alter the height given to the texts.

The fade is visible only while more than one unit of text lies below the viewport. In the 900 example, at offset 0, the remainder is 900 minus 650, that is 250, and the fade shows. At offset 250 the remainder is 0 and it disappears. With texts that fit, extent and viewport are equal and it stays hidden, which is also its initial state. The one unit tolerance keeps layout rounding from leaving a fade at the very end. Updating it in `ScrollChanged` covers changes of extent and viewport as well as movement.

The popup content may be built once and shown many times; I have not confirmed this, but it is cheap to be safe. When the `ScrollViewer` is attached to the visual tree its offset goes back to zero, so a second opening begins at the warning title and not where the last reader stopped.

Wrapped lines also need the right alignment. `HorizontalAlignment.Center` centres the text block as a whole, but its lines would be left-aligned within it. `textoIniciar` already has `TextAlignment.Center`, so it needs only wrapping, while the other two gain both properties. The bottom margin of 36.5 on `textoIniciar` now ends the scrolling content, so the gap to the buttons is kept once the reader reaches the end. The one small difference possible with short texts is the 16 units under the button row: if the font's lines are tall, the box may grow slightly past 347.

A test should build the popup with short texts and check that the box is 347 high and the fade is hidden, then with a long message and check that the text takes more than one line and the box is taller. A third case, with texts beyond the limit, should pin the box at 736, both buttons inside its bounds, the fade visible at the top and hidden at the end, and the offset back at zero after the content is detached and attached again. The constructor `ApresentacaoTesteCalibracao()` needs no change for any of this, because all the work stays within the content the popup builds.

@@ -2,6 +2,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
+using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -48,14 +49,63 @@
                 {
                     Background = new ImmutableSolidColorBrush(4279242768u),
                     CornerRadius = new CornerRadius(12, 12, 12, 12),
-                    Height = 347,
+                    MaxHeight = 736,
+                    MinHeight = 347,
+                    VerticalAlignment = VerticalAlignment.Center,
                     Width = 860,
                     ZIndex = 4
                 };
                 grid.Children.Add(caixa);
 
-                var painel = new StackPanel();
-                caixa.Child = painel;
+                var corpo = new DockPanel
+                {
+                    VerticalAlignment = VerticalAlignment.Top
+                };
+                caixa.Child = corpo;
+
+                var painel = new StackPanel
+                {
+                    Margin = new Thickness(32, 0, 32, 0)
+                };
+
+                var areaTextos = new Grid();
+
+                var rolagemTextos = new ScrollViewer
+                {
+                    Content = painel,
+                    HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+                };
+                areaTextos.Children.Add(rolagemTextos);
+
+                var indicadorContinuacao = new Border
+                {
+                    Background = new LinearGradientBrush
+                    {
+                        StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
+                        EndPoint = new RelativePoint(0, 1, RelativeUnit.Relative),
+                        GradientStops =
+                        {
+                            new GradientStop(Color.FromUInt32(1052688u), 0),
+                            new GradientStop(Color.FromUInt32(4279242768u), 1)
+                        }
+                    },
+                    Height = 48,
+                    IsHitTestVisible = false,
+                    IsVisible = false,
+                    VerticalAlignment = VerticalAlignment.Bottom
+                };
+                areaTextos.Children.Add(indicadorContinuacao);
+
+                rolagemTextos.ScrollChanged += (remetente, args) =>
+                {
+                    var fimVisivel = rolagemTextos.Offset.Y + rolagemTextos.Viewport.Height;
+                    indicadorContinuacao.IsVisible = rolagemTextos.Extent.Height - fimVisivel > 1;
+                };
+                rolagemTextos.AttachedToVisualTree += (remetente, args) =>
+                {
+                    rolagemTextos.Offset = new Vector(0, 0);
+                };
 
                 var textoAtencao = new TextBlock
                 {
@@ -64,7 +114,9 @@
                     Foreground = new ImmutableSolidColorBrush(4294967295u),
                     HorizontalAlignment = HorizontalAlignment.Center,
                     Margin = new Thickness(0, 24, 0, 24),
-                    Text = StringsLiquido.Atencao
+                    Text = StringsLiquido.Atencao,
+                    TextAlignment = TextAlignment.Center,
+                    TextWrapping = TextWrapping.Wrap
                 };
                 painel.Children.Add(textoAtencao);
 
@@ -74,7 +126,9 @@
                     FontWeight = FontWeight.SemiBold,
                     Foreground = new ImmutableSolidColorBrush(4294967295u),
                     HorizontalAlignment = HorizontalAlignment.Center,
-                    Text = StringsLiquido.OTesteDeCalibracaoEstaCarregando
+                    Text = StringsLiquido.OTesteDeCalibracaoEstaCarregando,
+                    TextAlignment = TextAlignment.Center,
+                    TextWrapping = TextWrapping.Wrap
                 };
                 painel.Children.Add(textoCarregando);
 
@@ -85,7 +139,8 @@
                     Foreground = new ImmutableSolidColorBrush(4294967295u),
                     HorizontalAlignment = HorizontalAlignment.Center,
                     Margin = new Thickness(0, 0, 0, 36.5),
-                    TextAlignment = TextAlignment.Center
+                    TextAlignment = TextAlignment.Center,
+                    TextWrapping = TextWrapping.Wrap
                 };
                 painel.Children.Add(textoIniciar);
 
@@ -107,9 +162,14 @@
                 var painelBotoes = new StackPanel
                 {
                     HorizontalAlignment = HorizontalAlignment.Center,
+                    Margin = new Thickness(0, 0, 0, 16),
                     Orientation = Orientation.Horizontal
                 };
-                painel.Children.Add(painelBotoes);
+
+                // O último filho do DockPanel ocupa o espaço restante: os botões entram antes dos textos.
+                DockPanel.SetDock(painelBotoes, Dock.Bottom);
+                corpo.Children.Add(painelBotoes);
+                corpo.Children.Add(areaTextos);
 
                 var buttonCancelarColeta = new VButton();
                 painelBotoes.Children.Add(buttonCancelarColeta);
